When a media description is archived in several thinning layers, a layer may give up its oldest file as soon as the lower layers start just after that file ends. Under steady deletion a thinned layer can therefore end up reaching hardly further back than the more frequently thinned-out layers below it, which defeats its purpose. Callers should be able to ask, optionally, for a minimum time by which a layer must stay ahead of every non-empty lower layer before it is offered for deletion. A negative time should be rejected. Callers that ask for nothing must get today's results.

The decision sits in FindCacheForOneDescriptionWithoutDependencyByThinningLayer. It picks the cache with the requested thinning layer, then asks IsLayerDepededFromLayer about each cache in the group with a smaller layer number. If any of them counts as a dependency the method returns null. The test itself is the final return: the layer is dependent when lowerStart <= upperEnd or lowerEnd <= upperEnd, where upperEnd is the LastSaved time of the upper layer's First file.

That test only asks whether the lower layer still reaches back to the end of the upper First file. One tick later it is satisfied, however small the distance. Once the upper layer drops that file, its remaining data probably begins close to upperEnd, so the distance from upperEnd to lowerStart is roughly the extra history the upper layer still offers. Today that distance may be almost nothing, and there is no way for a caller to say it should be larger.

Take an upper First file ending at 10:00 and a lower First file covering 10:30 to 11:00. Under the present lines 10:30 <= 10:00 is false and 11:00 <= 10:00 is false, so the upper layer is free and its cache is returned. What is left of the upper layer is then only about half an hour deeper than the lower one. With a lead of one hour, the new comparison sees a distance of 30 minutes, which is not more than an hour, so the layer is dependent and the method returns null. With no lead given, 30 minutes is compared with zero and the cache is returned as before.

I make the lead an optional last parameter of the existing method, with a default of zero. FileDeletingList.cs and FilesCache.cs both call this method, and FilesCache passes the group and a layer number, so a trailing default keeps such calls compiling. The zero default also has to reproduce the old answers exactly. For two DateTime values, lowerStart <= upperEnd holds precisely when lowerStart - upperEnd <= TimeSpan.Zero, and the same goes for lowerEnd. The existing example in the comment confirms it: 09:00 minus 10:00 is minus one hour, which is at most zero, so that layer stays blocked.

A caller could instead compare First files itself after getting a cache back, but that would repeat the dependency rule outside the helper and split one decision in two. Using the MinArchiveDeepnessInDays values as an implicit lead is also tempting, but it would change results for everyone and mix a configured depth with a distance between actual files. An explicit TimeSpan is easier to reason about and leaves the choice of value to whoever runs the deletion.

I write the comparison as a subtraction of the two times rather than adding the lead to upperEnd. Adding a very large TimeSpan to a DateTime throws once the result passes DateTime.MaxValue, while the difference between two DateTime values always fits in a TimeSpan. A caller passing TimeSpan.MaxValue then simply blocks the layer behind any non-empty lower layer instead of failing. Both the start and the end of the lower file go through the same small method, IsWithinLead, so the two halves of the condition cannot drift apart.

The boundary stays inclusive on the blocking side, as it is now. A distance exactly equal to the lead still blocks; the lower file has to start later than that. The lowest layer of a group has no smaller layer number to be checked against, so the lead never holds it back and a large lead cannot block every layer of a group. Empty lower layers go on not blocking, since the lead only alters the time comparison. A negative lead would quietly permit overlap, the opposite of what is asked, so I throw ArgumentOutOfRangeException for it at the top of the method, before the lookup, so the error does not depend on which layers happen to exist.

Several comments describe the rule and would become incomplete. The file header, the comment above the Any check and the example above the return all need to mention the lead. The header also states why one would want it, because the purpose is not obvious from the comparison alone. I keep the 09:00 to 09:30 example for the case without a lead and add the 10:30 one beside it.

Tests should first pin the default: the 10:30 case returns the cache and the 09:00 case returns null when no lead is passed. Then, with the 10:30 file, a lead of 29 minutes should return the cache, while 30 minutes and one hour should return null. I also want a group with two lower layers where only one is too close, an empty lower layer with a large lead, the lowest layer with TimeSpan.MaxValue, and a negative lead that throws even when the requested layer is absent. Whether the deletion code should pass a lead, and how long, still has to be decided separately.

@@ -3,7 +3,9 @@
  * Decides which caches of one media description may give up files when that description exists in
  * several thinning layers. Caches are grouped by media description and ordered by minimum archive
  * depth. A layer is offered for deletion only when no lower layer of its group still holds data
- * reaching back to the end of that layer's First file.
+ * reaching back to the end of that layer's First file. A caller can also ask for a minimum lead:
+ * the layer is then held back until every non-empty lower layer starts later than that end by more
+ * than the lead, so that a thinned layer keeps reaching further back than the layers below it.
  */
 namespace LongTermArchiveService.Archive.NewArchive;
 
@@ -23,18 +25,30 @@
         return result;
     }
 
+    // minimumLead is the time by which the First file of every non-empty lower layer has to start
+    // after the end of this layer's First file. The distance must be greater than the lead; an equal
+    // distance still blocks the layer. With the default of zero the lower layers only have to start
+    // after that end.
     public static ICacheForOneDescription FindCacheForOneDescriptionWithoutDependencyByThinningLayer(
-        List<ICacheForOneDescription> cacheForOneDescriptions, int thinningLayer)
+        List<ICacheForOneDescription> cacheForOneDescriptions, int thinningLayer,
+        TimeSpan minimumLead = default)
     {
+        if (minimumLead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLead), minimumLead,
+                "The minimum lead must not be negative.");
+        }
+
         var cacheForOneDescription = cacheForOneDescriptions.FirstOrDefault(oneDescription => oneDescription.Description.ThinningLayer == thinningLayer);
         if (cacheForOneDescription == null)
         {
             return null;
         }
         // Any non-empty lower layer whose First file starts or ends no later than this layer's
-        // First file ends blocks the layer, and null is returned.
+        // First file ends, plus the minimum lead, blocks the layer, and null is returned. The lowest
+        // layer of a group has nothing below it, so the lead never holds it back.
         if (cacheForOneDescriptions.Where(description => description.Description.ThinningLayer < thinningLayer)
-            .Any(lowerLayer => IsLayerDepededFromLayer(cacheForOneDescription, lowerLayer)))
+            .Any(lowerLayer => IsLayerDepededFromLayer(cacheForOneDescription, lowerLayer, minimumLead)))
         {
             return null;
         }
@@ -48,7 +62,8 @@
         return firstDeepness.MinArchiveDeepnessInDays.CompareTo(second.DeepnessInfo.MinArchiveDeepnessInDays);
     }
     
-    private static bool IsLayerDepededFromLayer(ICacheForOneDescription upperLayer, ICacheForOneDescription lowerLayer)
+    private static bool IsLayerDepededFromLayer(ICacheForOneDescription upperLayer,
+        ICacheForOneDescription lowerLayer, TimeSpan minimumLead)
     {
         DateTime lowerStart;
         DateTime lowerEnd;
@@ -72,10 +87,19 @@
             }
 
             var upperEnd = upperLayer.First.File.FileHeader.LastSaved.TimeUtc;
-            // Example: the upper First file ends at 10:00 and the lower First file covers 09:00 to
-            // 09:30, so 09:00 <= 10:00 and the upper layer counts as dependent.
-            return lowerStart <= upperEnd 
-                   || lowerEnd <= upperEnd;
+            // Example without a lead: the upper First file ends at 10:00 and the lower First file
+            // covers 09:00 to 09:30, so 09:00 <= 10:00 and the upper layer counts as dependent.
+            // Example with a lead of one hour: the lower First file covers 10:30 to 11:00, which is
+            // only 30 minutes after 10:00, so the upper layer still counts as dependent.
+            return IsWithinLead(upperEnd, lowerStart, minimumLead)
+                   || IsWithinLead(upperEnd, lowerEnd, minimumLead);
         }
     }
+
+    private static bool IsWithinLead(DateTime upperEnd, DateTime lowerTime, TimeSpan minimumLead)
+    {
+        // The times are subtracted because adding a very large lead to upperEnd could leave the
+        // range of DateTime.
+        return lowerTime - upperEnd <= minimumLead;
+    }
 }
